Restoring a rod's upgrade level is needlessly slow. A saved rod is rebuilt from the catalogue and then replays its upgrades one at a time, multiplying and rounding the power once per level, on every save load and for every owned rod. Rods that start from the same catalogue power always go through the same steps, so this work repeats each time. After a power has been worked out once, setting a level should cost the same whatever the level is. The resulting power must match today's to the last bit, including S class rods and rods that are upgraded after being copied.

Today SetUpgradeLevel is a plain loop: while upgradeLevel is below the target it calls Upgrade, and each Upgrade increments the level and sets power to Mathf.Round(power * 10.5f) / 10.0f. Restoring level n therefore costs n multiply-and-round steps. The loader restores each owned rod by calling rod.SetUpgradeLevel(upgradeLevel) with the level it read back, so that cost is paid for every rod on every load. It is also paid again for every rod that shares the same catalogue power, even though the result is fully determined by the starting power and the number of steps.

The rounding has to stay exactly as it is. Each step rounds to a tenth, and the next step multiplies that rounded value, so the sequence cannot be collapsed into power * 1.05^n. Take a starting power of 10. The first step gives Mathf.Round(105) / 10 = 10.5. The second gives Mathf.Round(110.25) / 10 = 11.0. A closed-form power would drift from these values, and players would see different numbers on rods they already own. So the work to avoid is the repetition, not the per-step rounding.

My approach is a shared table of step results keyed by the power the steps start from. Entry 0 of a chain is the starting power, and entry k is the same Mathf.Round(previous * 10.5f) / 10.0f expression applied to entry k - 1. The chain is extended lazily, only as far as some rod has needed. Two rods with the same catalogue power share one chain. Once it is long enough, restoring level n is a dictionary lookup plus a list index, with no loop over levels.

Each rod also remembers which chain it is on and its step index in that chain. The index counts steps from the chain's start, not the upgrade level. A rod whose power was changed after it had been upgraded starts a fresh chain at index 0 while its upgradeLevel stays where it is. SetUpgradeLevel moves the index forward by level - upgradeLevel and reads the power there. Upgrade moves it by one. Both keep returning early or doing nothing in the same cases as before: SetUpgradeLevel with a level at or below the current one leaves the rod untouched, as the old loop did.

The main risk is a rod's power changing behind the chain's back. The SClass setter multiplies power by 1.2 and rounds. A lottery prize is marked this way and then copied with NewCopyData. Here a catalogue rod of power 10 becomes 12, and one upgrade must then give Mathf.Round(126) / 10 = 12.6, not a step on the chain that started at 10. The setter therefore drops the rod's chain when it changes power. The field power is also public, so other code could write it directly. To cover that as well, every step first checks that the chain entry at the rod's index still equals power, and looks the chain up afresh from the current power if it does not. The check is one float comparison, cheap next to the steps it saves. The same check covers a rod whose chain was never set, such as a catalogue rod straight after Awake.

NewCopyData currently copies every field by hand, including bSClass and upgradeLevel. The copy gets the same power, so it can share the original's chain and index. When the upgrade screen later calls Upgrade on the copy, it continues where the original stands instead of looking the chain up again. Sharing the list is safe because chains are only ever appended to, and the entries a rod points at never change.

I considered caching only the last level per rod, and giving each rod its own private list. A per-rod cache helps no one on load, because each rod is freshly rebuilt from the catalogue and has nothing cached. Sharing by starting power is what turns the second and later rods of the same kind into lookups. The static dictionary is bounded by the number of distinct starting powers, which is roughly the catalogue size, doubled for S class variants. Its length is bounded by the highest level any rod has reached. It lives for the session, like the DontDestroyOnLoad copies. Unity runs all of this on the main thread, so no locking is needed.

Because a chain entry is computed with the very same expression Upgrade used, a rod restored by SetUpgradeLevel gets a power bit for bit equal to the old loop's. The same holds for one upgraded level by level in the UI. A NaN power never equals its chain entry, so such a rod re-looks up a chain on every step. That is slower but still gives the same NaN the old code produced. An absurd level from a damaged save would have kept the old loop spinning. The new code would instead grow one long list. Neither case is handled, and I leave that behaviour as it is.

The change needs System.Collections.Generic for the Dictionary and List. It also needs the two instance fields and the static table near the other fields, a reset in the SClass setter, and new bodies for SetUpgradeLevel and Upgrade. Two small private helpers, one to find or start a chain and one to extend it to a step, go next to the other methods. NewCopyData copies the two new fields. The comment on SetUpgradeLevel still holds in meaning, since each level is still one rounded step of power, but it now says that the steps are shared.

Tests should check the following. SetUpgradeLevel(n) on a fresh rod gives exactly the power of n single Upgrade calls on another fresh rod with the same catalogue power. Two rods with equal power, restored to different levels in either order, each get the right value. Setting SClass before and after upgrades matches the old sequence: 10 to 12 to 12.6 in the first order, and 10 to 10.5 to 12.6 in the second, since Mathf.Round(126) / 10 is 12.6. A copy from NewCopyData upgraded once matches the original upgraded once. Writing power directly and then upgrading follows the new power.

Nothing a caller sees changes. power, UpgradeLevel, SClass and the durability members return the same values as before, and only the time taken to reach a level drops after the first rod of a kind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,13 @@
 	private bool bSClass = false;
 	private int upgradeLevel = 0;
 
+	// Power after each upgrade step, keyed by the power the steps start from. Entry k is
+	// Mathf.Round(entry[k - 1] * 10.5f) / 10.0f, the rounding of one upgrade, so rods that
+	// start from the same power share one chain and a level is a lookup, not a loop.
+	private static Dictionary<float, List<float>> powerChains = new Dictionary<float, List<float>>();
+	private List<float> powerChain = null;
+	private int chainIndex = 0;		// steps from the chain's start, not the upgrade level
+
 	public float CurDuration
 	{
 		get{return curDuration;}
@@ -41,7 +49,10 @@
 		set
 		{
 			if(value && !bSClass)
+			{
 				power = Mathf.Round(power * 12.0f) / 10.0f;
+				powerChain = null;	// the steps now start from the new power
+			}
 			bSClass = value;
 		}
 	}
@@ -58,12 +69,16 @@
 	}
 
 	/// <summary>
-	/// Raises the upgrade level to level, a step of power each.
+	/// Raises the upgrade level to level, a step of power each, read from the shared chain.
 	/// </summary>
 	public void SetUpgradeLevel(int level)
 	{
-		while(upgradeLevel < level)
-			Upgrade();
+		if(level <= upgradeLevel)
+			return;
+		SyncPowerChain();
+		chainIndex += level - upgradeLevel;
+		power = ChainPower(powerChain, chainIndex);
+		upgradeLevel = level;
 	}
 
 	/// <summary>
@@ -71,8 +86,23 @@
 	/// </summary>
 	public void Upgrade()
 	{
+		SyncPowerChain();
+		chainIndex++;
+		power = ChainPower(powerChain, chainIndex);
 		upgradeLevel++;
-		power = Mathf.Round(power * 10.5f) / 10.0f;
+	}
+
+	/// <summary>
+	/// Puts the rod on the chain that starts from its power, unless it is already on one
+	/// whose current step is that power.
+	/// </summary>
+	private void SyncPowerChain()
+	{
+		if(powerChain == null || powerChain[chainIndex] != power)
+		{
+			powerChain = GetPowerChain(power);
+			chainIndex = 0;
+		}
 	}
 
 	/// <summary>
@@ -82,6 +112,28 @@
 	{
 		curMaxDuration = duration;
 		curDuration = duration;
+	}
+
+	private static List<float> GetPowerChain(float startPower)
+	{
+		List<float> chain;
+		if(!powerChains.TryGetValue(startPower, out chain))
+		{
+			chain = new List<float>();
+			chain.Add(startPower);
+			powerChains.Add(startPower, chain);
+		}
+		return chain;
+	}
+
+	private static float ChainPower(List<float> chain, int step)
+	{
+		while(chain.Count <= step)
+		{
+			float last = chain[chain.Count - 1];
+			chain.Add(Mathf.Round(last * 10.5f) / 10.0f);
+		}
+		return chain[step];
 	}
 
 	/// <summary>
@@ -104,6 +156,8 @@
 		data.curMaxDuration = curMaxDuration;
 		data.bSClass = bSClass;
 		data.upgradeLevel = upgradeLevel;
+		data.powerChain = powerChain;
+		data.chainIndex = chainIndex;
 
 		DontDestroyOnLoad(obj);
 		return obj;
